When several children of one parent sit at exactly the same spot, which is easy to get with freshly added nodes, the org-chart layout orders them by hash code. That order means nothing to the user, can differ between runs, and becomes permanent once the layout spreads the children out. Children whose centers coincide should instead come out in the order their parent lists them. If a sorted list also holds nodes the parent did not list, those should follow the listed ones, in their order in that list. Ordering by position must stay as it is.

The comparison that orders children works from the centers of their bounding boxes. It compares along one direction, then along the other, each flipped by its sign, and if both give zero it returns a.GetHashCode() - b.GetHashCode(). The first two steps are what a user expects: what is further left or further up on the page stays so after layout. The last step only runs when two centers are exactly equal on both axes, and there the result has no meaning to anyone looking at the chart.

That case is not exotic. Nodes created by code, or dropped at a default position and then connected, easily share a center. The first layout is then the moment their order is decided, and because layout moves them apart, the next sort finds distinct centers and confirms whatever the hash codes chose. An arbitrary first answer becomes the lasting one, and the user has to drag nodes about to correct it.

Take three children A, B and C, all centered at (100, 100), listed by the parent in that order, with hash codes 700, 300 and 500. Today A against B gives 400, so A goes after B; A against C gives 200, so A goes after C; B against C gives -200. The result is B, C, A. Unless the node classes override GetHashCode with something stable, another run can give other codes and another order for the same drawing. With the listing order as the last criterion the ranks are 0, 1 and 2, and the result is A, B, C every time.

The subtraction has a second weakness. Hash codes span the whole int range, so the difference can wrap. With codes of 2,000,000,000 for A, 0 for B and -2,000,000,000 for C, A sorts after B and B sorts after C, yet A minus C wraps to -294,967,296 and claims that A comes before C. That is a cycle, and List.Sort makes no promise about a comparison that contradicts itself. The comment's claim that distinct nodes always compare unequal is also too strong, since two distinct nodes may share a hash code.

The natural replacement is the order in which the parent lists its children. Prepare already has that list in hand just before it calls Sort, and Sort rearranges it in place, so this is the last moment at which the information exists. I record a rank per child there, in a dictionary private to the base class, after clearing whatever an earlier parent left behind. That order probably follows the order of the connections, which is worth confirming in OrgChartHelper.GetChildren, but any repeatable listing is better than hash codes.

I could swap List.Sort for a stable sort and drop the last criterion altogether. That would do for LayoutSort, but LayoutComparison is a protected method that a subclass may call by itself, and it would start returning zero for distinct nodes. Keeping the rule inside LayoutComparison gives both routes the same answer, and its signature stays untouched, as does that of LayoutSort. The subclasses that sort through the main or second direction shortcuts gain the behaviour with no work of their own.

There is one more route to consider. The helper that drives these layouts also calls Prepare for a parent and then Sort with a children list of its own. That list may hold a node Prepare has not seen, for instance one about to be attached; I infer that rather than know it. So LayoutSort records its list as well before sorting. Children already known keep their rank, and newcomers receive the next ranks in the order of that list. A newcomer that lands exactly on an existing child therefore goes after it, which is what one would expect of the latest arrival.

The recording step skips any node that already has a rank. That makes the second pass inside Prepare's own Sort harmless, and it also copes with a child that appears twice in a list: both entries share one rank, compare as equal, and end up side by side. Since ranks are handed out from the dictionary's count and nothing is removed between clears, they are unique and small. No recording happens while List.Sort is running, so the comparison sees fixed ranks throughout.

For a direct call to LayoutComparison with nodes that were never recorded, the comparison still needs an answer. A ranked node goes before an unranked one, and two unranked nodes fall back to their hash codes, now through CompareTo so that the result cannot wrap. The combination is consistent: ranked nodes form one block in rank order, and unranked ones follow in hash order. Within LayoutSort this fallback is never reached, because every node in the list has just been given a rank.

I considered flipping the rank by the sign, as the two position steps do, and decided against it. The signs are there to turn page coordinates into a sequence running along the layout. The rank is already a sequence, so the first listed child should be the first sorted child whichever way the chart grows. Multiplying by a negative sign would reverse coincident children in some layout directions and not in others.

I also leave the position comparison exact. Treating nearly equal centers as coincident is tempting, but a pairwise tolerance is not transitive: A may be close to B and B close to C while A and C are clearly apart. That would bring back the very kind of contradiction the hash subtraction has, and it would change the order of children that do have distinct positions. Only complete ties are affected here.

Data[i] has to match the i-th sorted child, and that still holds, since Sort runs at the same point as before and only its treatment of ties differs. The cost is one dictionary pass in Prepare and another in LayoutSort, which is slight next to the sort itself. The comments that describe the hash fallback need to change along with the behaviour, and Sort deserves a short contract, so that a future subclass knows to go through LayoutSort if it wants the same tie rule.

A test should give a parent three children with identical centers, run the layout, and check that they are placed in listing order, once for a direction with a positive sign and once for one with a negative sign. Another should pass Sort a list with one extra coincident node placed first and expect it after the listed children. A third should use distinct centers listed in the reverse of their positions and confirm that position still wins. Nodes with chosen hash codes, such as the extreme values above, would show that the codes no longer play any part.

@@ -3,7 +3,8 @@
  * and properties, derives the main and second axes with their signs, lets the subclass Sort the
  * children, measures each child's subtree, and then computes spacing and the anchor. Layout then
  * places each child by moving its transformer so that a point on its bounds lands on a target
- * pivot, working from the cached Data in sorted order.
+ * pivot, working from the cached Data in sorted order. The shared sorts go by position; children
+ * whose centers coincide keep the order in which the parent lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal abstract class OrgChartLayoutAlgo
     {
+        // Rank of each child in the order the parent lists them, used by LayoutComparison when
+        // centers coincide. Prepare starts it afresh; LayoutSort appends children it has not met.
+        private readonly Dictionary<INode, int> listingOrder = new Dictionary<INode, int>();
+
         protected int N { get; set; }
         protected OrgChartLayoutData[] Data { get; set; }
         protected Vector2D Anchor { get; set; }
@@ -47,6 +52,10 @@
             PrimeSign = OrgChartDirectionHelper.GetDirectionSign(LayoutDirection);
             SecondSign = OrgChartDirectionHelper.GetDirectionSign(OrgChartDirectionHelper.GetRotateDirection(LayoutDirection));
 
+            // Sort rearranges the list in place, so the parent's own order is recorded first.
+            listingOrder.Clear();
+            RecordListingOrder(children);
+
             // Sorting before Data is filled makes Data[i] match the i-th sorted child, which the
             // subclasses' index schemes in Layout rely on.
             Sort(children);
@@ -72,6 +81,11 @@
 
         public abstract void Layout();
 
+        /// <summary>
+        /// Sorts the children in place into the order in which Layout places them. Implementations
+        /// should go through LayoutSort or one of its shortcuts, so that children with coinciding
+        /// centers come out in the order the parent lists them.
+        /// </summary>
         public abstract void Sort(List<INode> children);
 
         /// <summary>
@@ -107,8 +121,15 @@
             LayoutSort(children, SecondDirection, SecondSign, PrimeDirection, PrimeSign);
         }
 
+        /// <summary>
+        /// Sorts by center along direction, then along direction2. Children with coinciding centers
+        /// keep the parent's listing order; those the parent did not list follow the listed ones,
+        /// in the order they have in the given list.
+        /// </summary>
         protected void LayoutSort(List<INode> children, Direction direction, int sign, Direction direction2, int sign2)
         {
+            // The list may hold children Prepare has not seen; they need a rank before sorting.
+            RecordListingOrder(children);
             children.Sort((a, b) => LayoutComparison(a, b, direction, sign, direction2, sign2));
         }
 
@@ -117,8 +138,8 @@
             Vector2D ca = a.GetBoundingBox().Center;
             Vector2D cb = b.GetBoundingBox().Center;
             // Orders by center along direction, then along direction2, each flipped by its sign,
-            // and finally by hash codes so distinct nodes with equal centers still compare
-            // unequal.
+            // and finally by listing order. The listing order is not flipped: the first listed
+            // child comes first whichever way the chart grows.
             int ans = Math.Sign(ca[direction] - cb[direction]) * sign;
             if (ans == 0)
             {
@@ -127,10 +148,47 @@
 
             if (ans == 0)
             {
-                ans = a.GetHashCode() - b.GetHashCode();
+                ans = CompareListingOrder(a, b);
             }
 
             return ans;
         }
+
+        /// <summary>
+        /// Gives every child without a rank the next free one, in the order of the list. Children
+        /// that already have a rank keep it.
+        /// </summary>
+        private void RecordListingOrder(List<INode> children)
+        {
+            foreach (INode child in children)
+            {
+                if (!listingOrder.ContainsKey(child))
+                {
+                    listingOrder.Add(child, listingOrder.Count);
+                }
+            }
+        }
+
+        private int CompareListingOrder(INode a, INode b)
+        {
+            int rankA;
+            int rankB;
+            bool knownA = listingOrder.TryGetValue(a, out rankA);
+            bool knownB = listingOrder.TryGetValue(b, out rankB);
+
+            if (knownA && knownB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+
+            if (knownA != knownB)
+            {
+                return knownA ? -1 : 1;
+            }
+
+            // Only reached when LayoutComparison is called for nodes that were never recorded.
+            // CompareTo is used because a difference of hash codes can overflow.
+            return a.GetHashCode().CompareTo(b.GetHashCode());
+        }
     }
 }
